A tag information object records which of its four fields have been explicitly set, and that record decides what an edit of an existing tag changes. Today callers cannot see that record, and they cannot undo it. An object built with the full constructor counts every field as set, so there is no way to start from those values and then apply only one or two of them. Callers should be able to ask whether each field is marked as set, and to clear all marks without losing the stored values. The existing bit values must stay as they are.

The class holds a position, an alignment, a text and a type, plus an internal integer `_flag` that tracks which of them count as set. The four-argument constructor assigns 15, the parameterless one assigns 0, and each setter ORs in its own bit: 1 for Position, 2 for Alignment, 8 for Text and 4 for Type. A comment on the Position setter states the rule plainly. Bits are only ORed in and never cleared, so once a field is marked it stays marked for the life of the object.

This bookkeeping exists because a tag can be edited in place. `EditTag` takes a row, an alignment and a `MedicalViewerTagInformation`, and since `_flag` is internal, that path probably reads it to decide which parts of the existing tag to overwrite. The mask therefore carries real meaning, but only inside the assembly. A caller has no way to ask whether Text is going to be applied. A caller who builds an object with the full constructor, for example from what `GetTag` returns (which uses that constructor too), is stuck with all four bits on. There is no way to say "keep these values, but only the text is new."

I want two capabilities. The first is read-only queries, one per field, that report whether its bit is on. The second is a single method that sets the mask back to zero and leaves the stored values alone. After that call, setting only the fields the caller means to change marks exactly those fields. I am deliberately not adding an unmark for each field. Clearing everything and then setting what matters covers the same ground with one public method. It also matches how the setters already work, since they only ever add bits.

I could expose `_flag` itself as a public integer. The code suggests that route, because the field is already internal. I reject it because it would make the raw numbers 1, 2, 4 and 8 part of the public contract. It would also invite callers to assign arbitrary values such as 16 or -1. Those values mean nothing here, and they might reach native code unchecked. Named boolean queries keep the encoding private.

The numbers are scattered as bare literals: 15 in one constructor and a different literal in each setter. Because I am adding four queries that test the same bits, I introduce private named constants for the four bits and for their union, and I use them in the setters, the full constructor and the queries. The values must stay exactly 1, 2, 4 and 8, and the union is still 15. Whatever consumes `_flag` elsewhere probably depends on that encoding, so this is purely a renaming of literals. Note that Type is 4 and Text is 8, which is the reverse of the order the properties appear in. I keep that mapping as it is, and the constants make it harder to mix up.

The comment on the Position setter becomes false once a clearing method exists, so I rewrite it. The setters still only OR bits in. Bits are removed only by the new clearing method, and that method does not touch the values. The constructor comment also changes to refer to the named constants. The parameterless constructor's comment about zero meaning "nothing set" stays accurate, so I leave it.

Here are two examples. With `new MedicalViewerTagInformation(3, alignment, "Patient", type)`, `_flag` is 15 today and stays 15. All four queries report true. Today there is no way to bring it below 15. After the change, calling the clearing method gives 0, and then setting `Text = "Name"` gives 8. Only the text query reports true, while Position still reads 3. The second example uses the parameterless constructor followed by `Alignment = someAlignment`. That gives `_flag` equal to 2 both today and after the change. Only the alignment query is true, and Text still reads "Default Tag Text" without being marked.

There are a few edge cases. Calling the clearing method on a fresh parameterless object is harmless, because the mask is already 0. Setting a field to the same value it already holds still marks it, just as today, since the setters never compare values. The queries are get-only properties, so they cannot become another way to corrupt the mask. None of the existing callers change behaviour. `SetTag` and `SetSubCellTag` read only Position, Alignment, Type and Text. `GetTag` still builds its result with the full constructor and so still returns an object with all bits on. Nothing that reads `_flag` sees a different value unless a caller chooses to clear it.

The queries go in the Public Properties region after Type. The method goes in a new Public Methods region, following the file's region layout and its XML doc comment style with three-space indentation. No new import is needed, since the additions use only bool, Int32 and bitwise operators.

A test should check four things. After the full constructor, all four queries are true. After the parameterless constructor, all four are false. Each setter flips only its own query, including the Text-to-8 and Type-to-4 mapping. After clearing, every query is false, the four property values are unchanged, and a following setter marks only its own field.

@@ -16,6 +16,14 @@
       private MedicalViewerTagType _type;
       internal Int32 _flag;
 
+      // Change bits kept in _flag. The values must stay as they are because the flag is read
+      // elsewhere when a tag is edited.
+      private const Int32 PositionFlag = 1;
+      private const Int32 AlignmentFlag = 2;
+      private const Int32 TypeFlag = 4;
+      private const Int32 TextFlag = 8;
+      private const Int32 AllFlags = PositionFlag | AlignmentFlag | TypeFlag | TextFlag;
+
       #endregion
 
       #region Constructor / Destructor
@@ -25,9 +33,9 @@
       /// </summary>
       public MedicalViewerTagInformation(Int32 position, MedicalViewerTagAlignment alignment, String text, MedicalViewerTagType type)
       {
-         // 15 sets all four change bits (1 position, 2 alignment, 4 type, 8 text), so every field
-         // given to this constructor counts as set.
-         _flag = 15;
+         // AllFlags sets all four change bits (PositionFlag, AlignmentFlag, TypeFlag, TextFlag), so
+         // every field given to this constructor counts as set.
+         _flag = AllFlags;
          _position = position;
          _alignment = alignment;
          _text = text;
@@ -57,9 +65,9 @@
       public Int32 Position
       {
          get { return _position; }
-         // Bits are only ORed in and never cleared, so once a field is marked it stays marked for
-         // the life of the object.
-         set { _flag |= 1; _position = value; }
+         // Setters only OR bits in; marks are removed only by ClearSetMarks, which leaves the
+         // stored values untouched.
+         set { _flag |= PositionFlag; _position = value; }
       }
 
       /// <summary>
@@ -68,7 +76,7 @@
       public MedicalViewerTagAlignment Alignment
       {
          get { return _alignment; }
-         set { _flag |= 2; _alignment = value; }
+         set { _flag |= AlignmentFlag; _alignment = value; }
       }
 
       /// <summary>
@@ -77,7 +85,7 @@
       public String Text
       {
          get { return _text; }
-         set { _flag |= 8; _text = value; }
+         set { _flag |= TextFlag; _text = value; }
       }
 
       /// <summary>
@@ -86,7 +94,51 @@
       public MedicalViewerTagType Type
       {
          get { return _type; }
-         set { _flag |= 4; _type = value; }
+         set { _flag |= TypeFlag; _type = value; }
+      }
+
+      /// <summary>
+      /// Gets whether the Position is marked as set.
+      /// </summary>
+      public bool IsPositionSet
+      {
+         get { return (_flag & PositionFlag) != 0; }
+      }
+
+      /// <summary>
+      /// Gets whether the Alignment is marked as set.
+      /// </summary>
+      public bool IsAlignmentSet
+      {
+         get { return (_flag & AlignmentFlag) != 0; }
+      }
+
+      /// <summary>
+      /// Gets whether the Text is marked as set.
+      /// </summary>
+      public bool IsTextSet
+      {
+         get { return (_flag & TextFlag) != 0; }
+      }
+
+      /// <summary>
+      /// Gets whether the Type is marked as set.
+      /// </summary>
+      public bool IsTypeSet
+      {
+         get { return (_flag & TypeFlag) != 0; }
+      }
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Clears all set marks so that no field counts as set until its setter is called again.
+      /// The stored values are kept.
+      /// </summary>
+      public void ClearSetMarks()
+      {
+         _flag = 0;
       }
       #endregion
    }
